The new-AI panel lets OK be pressed while the AI name box is empty or holds only spaces. That blank name is written to the settings and saved, and the title built from it comes out as just " AI". OK should be unavailable until a real name has been entered. It should become available as soon as one is typed, including when a stored name is loaded.

Right now `FormLoad` fills `aiNameTextBox` and `authorTextBox` from the `SettingsStore`, and `OkButtonClick` calls `OnPanelRefresh`. That method writes both boxes back with `SetSetting` and calls `SaveSettings` without looking at what they hold. `GetDisplayName` trims the name and formats it with "{0} AI". Nothing stops an empty name. If the box is empty or holds "   ", the settings get a blank "AI Name", and `GetDisplayName` returns " AI", with a leading space and no name. The OK button also carries `DialogResult.OK`, so the dialog that hosts this panel, `DesignNameDialog`, probably closes as if the input were accepted.

I want the OK button's enabled state to follow the name box. A small helper sets `okButton.Enabled` to whether the trimmed text has any length. A handler for the box's `TextChanged` event calls it, and the handler is wired in `InitializeComponent` next to the box's other properties. I could instead check inside `OkButtonClick` and show a message. But the button has `DialogResult.OK`, so the click would still close the host, and a check there would not undo that. Rejecting the name inside `OnPanelRefresh` would also mean silently skipping a save that a caller asked for. Disabling the button avoids both problems and tells the user at once what is missing. A disabled button also probably ignores the Enter key if the host form uses it as its accept button.

The state must also be right straight after loading. Setting `aiNameTextBox.Text` in `FormLoad` raises `TextChanged` only when the value actually changes. If the stored name is empty, the box goes from "" to "", no event fires, and OK would stay enabled. So `FormLoad` calls the helper explicitly after it fills the boxes. It does this inside the `DesignMode` check, so in the designer the button keeps its default enabled look. The author box is left alone, because an empty author does not spoil the display name. `GetDisplayName` and `OnPanelRefresh` stay as they are, so callers get the same results for any non-blank name.

For an example, take a stored name of "Tank". Today OK is enabled and `GetDisplayName` gives "Tank AI". That stays the same, and clearing the box now disables OK at once. Take a user who types three spaces. Today OK is enabled and would save "   ", giving the title " AI". Afterwards the trimmed length is 0, so OK is disabled until a visible character is typed.

A test should load a store whose "AI Name" is empty and check that `okButton` is disabled after `FormLoad`. It should then set the text to "Tank" and check that the button is enabled, and set it to "  " and check that it is disabled again. A stored non-empty name should leave OK enabled right after load.

@@ -28,7 +28,19 @@
     settings.LoadSettings();
     aiNameTextBox.Text = settings.GetSetting("AI Name");
     authorTextBox.Text = settings.GetSetting("Author");
+    // Setting the same text raises no TextChanged, so an empty stored name needs this call.
+    UpdateOkButtonState();
    }
+  }
+  void AiNameTextBoxTextChanged(object sender, EventArgs e)
+  {
+   UpdateOkButtonState();
+  }
+  void UpdateOkButtonState()
+  {
+   // OK stays disabled until the name holds more than whitespace, so a blank name is
+   // never saved and GetDisplayName never yields a bare " AI" title.
+   okButton.Enabled = aiNameTextBox.Text.Trim().Length > 0;
   }
   void OkButtonClick(object sender, EventArgs e)
   {
@@ -73,6 +85,7 @@
    this.aiNameTextBox.Name = "aiNameTextBox";
    this.aiNameTextBox.Size = new System.Drawing.Size(161, 20);
    this.aiNameTextBox.TabIndex = 0;
+   this.aiNameTextBox.TextChanged += new System.EventHandler(this.AiNameTextBoxTextChanged);
    // 
    // authorTextBox
    //
